In WaitForDash, the check that decides whether a replying device really is the dashboard behind the SSID is buried inside the polling loop as a chain of if/else branches setting a flag. It is hard to read and cannot be exercised on its own. Give the check a named home without changing which replies are accepted.

WaitForDash loops until a deadline. On each pass where the current SSID is the dashboard's, it asks the candidate clients in turn for their DeviceInfo until one matches. Inside that loop sit the host and STCP filter, the normalisation of `info.Serial` and `info.Name`, and a four-branch decision that writes a `bool matches` and then tests it. The SSID-derived `serial` and `name` are computed at the top of the method only to feed that decision. So the polling, timeout and pause logic is mixed with the identity rule. The rule is the part most likely to need its own tests, and right now a test can only reach it by driving the whole wait loop with mocked scanners and clients.

I will move the rule into a private static predicate that takes the network and the DeviceInfo and returns whether they belong together. Early returns replace the mutable flag. Each former branch becomes one return in the same order: the host/STCP rejection first, then serial against serial, then "device reported nothing identifying", then "SSID carries neither serial nor name", then the case-insensitive name comparison. I considered passing `serial` and `name` in from WaitForDash. That would tie the signature to whatever NumericSerial and Name return. Deriving them from the network inside the predicate keeps the call site to a single line. They are recomputed per reply, which is cheap and probably pure.

Behaviour must stay identical. A reply with `StcpVersion == null`, or from a host that is not the AP, is still skipped: before through `continue`, now through `false`. A device reporting `Serial == 0` and an empty name still matches any SSID, because `infoSerial` and `infoName` are both null and the third check returns true. That is the same as the second branch before. An SSID with a name but no serial, against a device named the same in a different case, still matches through OrdinalIgnoreCase. The exception handling around DeviceInfoAsync stays in the loop.

Nothing outside WaitForDash changes. A test should pin each of those branches directly against the predicate's inputs. One case to cover is a device serial of 0 with an IP-like name, which must count as unidentified.

@@ -558,8 +558,6 @@
         private async Task<IDashClient?> WaitForDash(WiFiNetwork network, IWiFiScanner scanner)
         {
             var deadline = Now() + Timing.DashTimeout;
-            var serial = AimSsid.NumericSerial(network.Ssid);
-            var name = AimSsid.Name(network.Ssid);
             while (!Cancelled)
             {
                 if (await scanner.CurrentSsidAsync() == network.Ssid)
@@ -575,21 +573,7 @@
                         {
                             continue;
                         }
-                        // Replies from a host that is not the dashboard access point, or without
-                        // an STCP version, are ignored.
-                        if (info.StcpVersion == null || !AimSsid.IsApHost(info.Host)) continue;
-                        uint? infoSerial = info.Serial == 0 ? null : info.Serial;
-                        var infoName = DownloadsStore.IsIpLike(info.Name) || info.Name.Length == 0 ? null : info.Name;
-                        bool matches;
-                        if (serial != null && infoSerial is { } number)
-                            matches = AimSsid.SerialMatches(serial, number);
-                        else if (infoSerial == null && infoName == null)
-                            matches = true;
-                        else if (serial == null && name == null)
-                            matches = true;
-                        else
-                            matches = name != null && string.Equals(infoName, name, StringComparison.OrdinalIgnoreCase);
-                        if (matches) return client;
+                        if (IsDashOf(network, info)) return client;
                     }
                 }
                 // The deadline is checked after a full pass, so at least one probe happens even
@@ -598,6 +582,23 @@
                 await Pause(Timing.DashPoll);
             }
             return null;
+        }
+
+        /// Se o aparelho que respondeu é o painel da rede: confere o número de
+        /// série, ou o nome, com o do SSID.
+        private static bool IsDashOf(WiFiNetwork network, VelroTec.Core.Database.DeviceInfo info)
+        {
+            // Replies from a host that is not the dashboard access point, or without an STCP
+            // version, are ignored.
+            if (info.StcpVersion == null || !AimSsid.IsApHost(info.Host)) return false;
+            var serial = AimSsid.NumericSerial(network.Ssid);
+            var name = AimSsid.Name(network.Ssid);
+            uint? infoSerial = info.Serial == 0 ? null : info.Serial;
+            var infoName = DownloadsStore.IsIpLike(info.Name) || info.Name.Length == 0 ? null : info.Name;
+            if (serial != null && infoSerial is { } number) return AimSsid.SerialMatches(serial, number);
+            if (infoSerial == null && infoName == null) return true;
+            if (serial == null && name == null) return true;
+            return name != null && string.Equals(infoName, name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// Volta à rede de origem (vazia = só desconecta). Falhando, deixa o
